Every field in the county table can be read only by row position. Code that starts from a section code or a county name has no way to learn that position short of hard-coding numbers or looping until the access throws. I want to be able to ask for the row of a given county in a given section, for all rows of a section, and for all rows that carry a county name, since names like Greene appear in more than one section. Letter case should not matter, unknown names should give a clear "nothing found" result, and existing reads by position must stay as they are.

The table is readable in one direction only. Each accessor takes a zero-based index and returns one column of that row: ArrlSection reads column 0, County reads column 1, and so on to Lon with column 4. Nothing in these lines goes the other way, from a name to an index. The comment on the table says so outright: lookup is by position, not by name.

That puts the burden on whoever calls in. The lookup code elsewhere in the program already holds an index and passes it straight through to the five accessors, so it is well served. Anyone who starts with "NLI" and "Greene" must know the number in advance or probe indexes with ArrlSection and County. Even probing is awkward, because no accessor tells how many rows there are; the only signal at the end is the IndexOutOfRangeException that the comment on ArrlSection describes.

Hard-coded numbers are the worse of the two. The table comment warns that inserting or reordering rows shifts every later index, so a constant kept elsewhere goes stale silently and starts returning a neighbouring county. An index computed from the table at the time of use cannot drift that way, and that is the main reason the search belongs next to the data.

The repeated names decide the shape of the lookup. The comment gives Greene under both ENY and NLI, with values that may be the same or different. A search on the county alone that returns one index would have to pick a section on the caller's behalf, and the caller would never learn that there was a choice. So the single-row search, IndexOfCounty, takes the section and the county together. For a caller who has only the county, IndexesOfCounty returns every match in an array and leaves the choice open. IndexesOfSection does the same for a section code, which serves a caller that wants to go through one section.

I return indexes and not rows or a new record type. The index is already the currency of this class: whatever a search yields can go directly to Grid, Lat or Lon, and those keep their signatures and bodies. Handing out the string arrays themselves would also let a caller write into the shared table, which the present accessors never allow.

For a miss, the single search gives -1 and the two array searches give an empty array. Throwing seems wrong to me here, since a name that is not in the table is an ordinary outcome when the text comes from user input or from a callbook record. The value -1 follows the convention of IndexOf in the standard library, and if somebody forgets to check it and passes it on, the accessor throws IndexOutOfRangeException and does not return a wrong county. The comment on the new method states that the check comes first.

Comparison ignores case and uses ordinal rules. A culture-aware comparison could make the same code behave differently on a machine with other regional settings, and fixed codes such as "WNY" have no need of that. The static string.Equals also accepts null, so a null section or county simply matches nothing. I do not trim spaces or accept alternative spellings; that would be guesswork about input that the table has no opinion on.

Spelling deserves an explicit word. One WLI row is stored as "Osego", and a search finds it only under that text. Correcting the stored name would change what County returns today, which is a separate decision from adding a search. I therefore note the behaviour in the comment on IndexOfCounty and leave the stored text alone.

Two examples show the difference. Today County(8) returns "Albany", yet there is no call that takes "Albany" and answers 8. With the new code IndexesOfCounty("Albany") gives 8 and 52, and IndexOfCounty("ENY", "albany") gives 8. Likewise County(0) is "Allegany" and ArrlSection(0) is "WNY", and from now on IndexOfCounty("WNY", "Allegany") leads back to 0, while IndexOfCounty("LI", "Allegany") gives -1.

The two array searches differ only in the column they compare, so they share one private helper that walks the table and collects matches in table order. The pair search has its own loop because it stops at the first hit. A plain walk on each call is enough for 61 rows; a dictionary built up front would add state and a second structure to keep in step with the table, for no gain worth having. The loops use data.Length, so a row appended later is covered without touching them.

Some comments have to move with this. The sentence that lookup is by position and not by name stops being true, and the table gains a new rule: a section must not list the same county twice, because only the first would be found by the pair search. The opening summary should mention the searches as well. The class is partial, so I still have to check that its other part does not already use one of the new member names.

A test should pin the round trip first: for every index from 0 to 60, feeding ArrlSection and County back into IndexOfCounty returns that same index, which also proves that no pair is repeated. Beyond that, it should cover Greene giving 15 and 45, mixed case, the -1 and empty results for unknown and null names, and IndexesOfSection("LI") giving 42 and 43. A few direct reads, such as "WNY" for index 0 and "WLI" for index 60, confirm that access by position is untouched.

@@ -1,9 +1,13 @@
 /*
- * Holds a fixed table of 61 county rows and hands out single fields by row index. Each row is five
+ * Holds a fixed table of 61 county rows, hands out single fields by row index and finds the row
+ * indexes that belong to a section code or a county name. Each row is five
  * strings: a section code, a county name, a grid string, a latitude and a longitude. Callers pick
  * a row by its zero-based position and call the accessor for the field they need. Nothing is
  * parsed or converted, so every value comes back exactly as written in the table.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ArcCallbookExt
 {
     sealed partial class CallbookExt1
@@ -12,7 +16,9 @@
         /// The row order is the index contract for the accessors below, so inserting or reordering
         /// rows shifts every later index. Some county names appear in more than one section with
         /// the same or different values, for example Greene under ENY and NLI. Those rows stay
-        /// distinct because lookup is by position, not by name. Any row used by the accessors must
+        /// distinct because the accessors go by position, and a name lookup that wants one row takes
+        /// the section along with the county. A section must therefore not list a county twice, as
+        /// only the first of the two would be found. Any row used by the accessors must
         /// keep at least five entries in the same column order.
         /// </summary>
         static readonly string[][] data = new string[][]
@@ -89,9 +95,38 @@
         /// </summary>
         internal static string ArrlSection(int index) { return data[index][0]; }
         /// <summary>
+        /// Finds every row of one section and returns the indexes in table order, ignoring letter
+        /// case. For example, "LI" gives 42 and 43. An unknown code gives an empty array.
+        /// </summary>
+        internal static int[] IndexesOfSection(string section) { return IndexesWhere(0, section); }
+        /// <summary>
         /// Reads column 1. Index 0 gives "Allegany" and index 8 gives "Albany".
         /// </summary>
         internal static string County(int index) { return data[index][1]; }
+        /// <summary>
+        /// Finds every row with the given county name, whatever its section, and returns the indexes
+        /// in table order, ignoring letter case. For example, "Albany" gives 8 and 52. An unknown
+        /// name gives an empty array.
+        /// </summary>
+        internal static int[] IndexesOfCounty(string county) { return IndexesWhere(1, county); }
+        /// <summary>
+        /// Finds the row of a county within one section and returns its index, or -1 when no row
+        /// matches. The accessors throw on -1, so check the result before passing it on. Letter case
+        /// is ignored, but names must otherwise be spelled as in the table, so the WLI row stored as
+        /// "Osego" is found only under that spelling. For example, "ENY" with "Greene" gives 15 and
+        /// "NLI" with "Greene" gives 45.
+        /// </summary>
+        internal static int IndexOfCounty(string section, string county)
+        {
+            for (int index = 0; index < data.Length; index++)
+            {
+                if (SameText(ArrlSection(index), section) && SameText(County(index), county))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
         /// <summary>
         /// Reads column 2, a six-character string returned as stored, such as "FN12cp" for index 0.
         /// </summary>
@@ -105,5 +140,30 @@
         /// Reads column 4, the longitude in the same layout, for example "78 30 W" for index 0.
         /// </summary>
         internal static string Lon(int index) { return data[index][4]; }
+
+        /// <summary>
+        /// Collects the indexes of all rows that hold the given text in the given column.
+        /// </summary>
+        static int[] IndexesWhere(int column, string text)
+        {
+            List<int> indexes = new List<int>();
+            for (int index = 0; index < data.Length; index++)
+            {
+                if (SameText(data[index][column], text))
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// Compares a table entry with a requested name, ignoring letter case in the same way under
+        /// every culture. A null request matches nothing.
+        /// </summary>
+        static bool SameText(string stored, string wanted)
+        {
+            return string.Equals(stored, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
